On the international calling settings page, the two buttons do not show honestly whether they are being pressed. Drag the pointer off a held button and it still looks pressed, although letting go there does nothing. If the press is interrupted before the mouse is released, the button can stay looking pressed. Holding the space bar on a focused button shows no press at all, although it clicks. Each button should look pressed exactly while letting go would click it, and return to normal when the press ends. What each button does, and its images, must stay the same. Its behaviour should also stop depending on its control name.

The two buttons on this page, btnSettings and btnRequest, are plain Button controls wired to the same handlers for click, mouse-down, mouse-up and paint. The pressed look is made by hand: OnButtonMouseDown puts a pressed resource into BackgroundImage for the left button, and OnButtonMouseUp puts the normal one back. Nothing else touches the image, so the look is really a record of the last mouse event received and not of whether a click is pending.

That gives three wrong pictures. The first is the drag. WinForms raises Click only if the left button comes up over the control, and users rely on sliding off a button to change their minds. Here the pressed image stays until the mouse is released, so nothing tells the user that the click has been called off.

The second is the interrupted press. While the mouse is held, the button has mouse capture, and that is what guarantees it hears the release. If focus moves to another window mid-press, capture goes too, and the release may be delivered elsewhere. OnButtonMouseUp then never runs and the pressed image stays until some later mouse-up on the same button. The framework has already dropped the press internally, so the picture and the control disagree.

The third is the keyboard. Both buttons have TabStop set to false, but a clicked button still takes focus, so after using btnRequest once the user can hold Space and let go to click it again. Only mouse events swap images, so that press shows nothing.

Beneath all this sits the dispatch on Name. OnButtonClick switches on the strings "btnSettings" and "btnRequest", and renaming a control quietly drops its click into an empty default case. The mouse handlers are looser still: btnRequest gets its images only because it falls into the default branch. Adding more handlers for move, capture, keys and focus in that style would mean more name switches and a per-button state that has no natural home.

So I want the state to live with the button. A small private class derived from Button, PressImageButton, holds a normal image, a pressed image and two flags. One flag, mouseHeld, says that a left press began here and has not ended. The other, pressed, says that the pressed image is on show. They have to be separate because a drag off the button clears the second but not the first: coming back over the button must show the press again, as a standard button does.

I considered keeping plain buttons and looking up their state in a dictionary on the page. That works, but it needs two more events wired per button for drag and capture alone, and three more for keys and focus. Overriding the On methods puts the rules in one place, and the page only has to say which two images each button uses. I keep the class nested and private because only this page needs it, and this way it cannot clash with another type in the namespace.

The rules follow what the framework's button does with its own press. A left mouse-down sets both flags. A move while mouseHeld is set shows the pressed image only if the pointer is inside ClientRectangle. A mouse-up ends a held press, whichever mouse button came up, which matches the present handler restoring the normal image for any button. Loss of capture ends a held press, and loss of focus ends any press, including one made with Space.

Keys need a little care. Space going down shows the press, and auto-repeat is harmless because SetPressed returns early when nothing changes. On key-up I end the press only if the pressed image is showing, since that is when the base class ends its own. A mouse press that has been dragged outside should survive an unrelated key. Likewise, a right click while Space is held must not clear the look, so the mouse-up and capture overrides both check mouseHeld first.

Take a btnSettings that is, say, 80 by 30 pixels. The user presses the left button at (10, 10) and drags to (200, 10). Today BackgroundImage becomes header_btn_common_on at the press and is still that at (200, 10). With the new rules the press sets the same image, but the move finds the point outside the rectangle and puts back header_btn_common. Dragging back to (10, 10) shows header_btn_common_on again, and letting go there clicks. Letting go outside leaves the normal image and no click.

Take btnRequest with focus and Space held. Today BackgroundImage is settings_btn_menu_2 throughout. Under the new rules it becomes settings_btn_menu_2_on on key-down and goes back to settings_btn_menu_2 on key-up, just before the base class raises Click. I end the press ahead of the base call on mouse-up as well. The settings click calls showManagement, which probably takes this page off the screen, and I would rather have the button already at rest by then.

The click side becomes two handlers, OnSettingsClick and OnRequestClick, each wired directly to its button. Their bodies are the two existing cases, with the same cast of Parent to SettingsManagement, the same Process.Start call and the same discarded exceptions. A failed launch deserves an answer some day, but that needs localized text and a decision on wording, so I leave it alone. The shared paint handler stays attached, because it draws whatever BackgroundImage holds and that property is still what changes.

In InitializeComponent the images are assigned where BackgroundImage was, ahead of ApplyResources, so values from the resource file are still applied afterwards under the same control names. The button Name values stay because nothing is gained by changing them; they simply stop deciding behaviour. Outside the page, SettingsManagement creates it and calls SetUsageStatus, and SettingsWeb compares its parent's Name with "SettingsInternationalPhone". Neither depends on how the buttons are built.

A test should host the page in a form, send real mouse and key messages, and compare BackgroundImage before and after. The cases worth pinning are press and release inside, drag out and back, drag out and release, capture taken away mid-press, Space down and up, and focus lost while Space is held. For each it should also count clicks, since the promise is that the pressed picture and the pending click agree. The designer should be opened on the page once too, as it now has to cope with a nested control type.

@@ -1,10 +1,10 @@
 /*
  * A settings page shows whether international calling is in use and offers two buttons: one
- * returns to the management view, the other opens a fixed web page in the default handler. Both
- * buttons share the same click, mouse-down, mouse-up and paint handlers, which tell the buttons
- * apart by their Name property. The mouse handlers swap each button's background image between a
- * pressed and a normal resource, and the paint handler draws that image and the centred text. The
- * parent calls SetUsageStatus to fill in the status label.
+ * returns to the management view, the other opens a fixed web page in the default handler. Each
+ * button has its own click handler and holds its own normal and pressed background images; it
+ * shows the pressed one only while letting go of the mouse or the space bar would click it. A
+ * shared paint handler draws the current image and the centred text. The parent calls
+ * SetUsageStatus to fill in the status label.
  */
 using System;
 using System.Drawing;
@@ -20,13 +20,13 @@
             "https://support.example/050plus/inquiry/search";
 
         private System.ComponentModel.IContainer components;
-        private Button btnSettings;
+        private PressImageButton btnSettings;
         private Panel panel1;
         private Panel panel2;
         private Label label1;
         private Label lbDescription;
         private Panel panel3;
-        private Button btnRequest;
+        private PressImageButton btnRequest;
         private Label lbUsageStatus;
         private Label lbSettingStatus;
 
@@ -46,72 +46,120 @@
         }
 
         /// <summary>
-        /// Event click
+        /// Settings button click
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
-        private void OnButtonClick(object sender, EventArgs e)
-        {
-            // The names compared here are the ones set in InitializeComponent, so renaming a
-            // button there silently turns its click into the empty default case.
-            switch (((Button)sender).Name)
-            {
-                case "btnSettings":
-                    ((SettingsManagement)this.Parent).showManagement();
-                    break;
-                case "btnRequest":
-                    // Any exception from launching the URL is discarded, so a failed launch gives
-                    // the user no feedback.
-                    try
-                    {
-                        Process.Start(URL_INTERNATIONAL_CALL);
-                    }
-                    catch { }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Event button mouse down
+        private void OnSettingsClick(object sender, EventArgs e)
+        {
+            ((SettingsManagement)this.Parent).showManagement();
+        }
+
+        /// <summary>
+        /// Request button click
         /// </summary>
         /// <param name="sender">object</param>
-        /// <param name="e">MouseEventArgs</param>
-        private void OnButtonMouseDown(object sender, MouseEventArgs e)
-        {
-            // Only the left button shows the pressed image, yet OnButtonMouseUp restores the
-            // normal image for any mouse button.
-            if (e.Button != MouseButtons.Left) return;
-            Button btn = (Button)sender;
-            switch (btn.Name)
-            {
-                case "btnSettings":
-                    btn.BackgroundImage = Resources.header_btn_common_on;
-                    break;
-                default:
-                    // The default branch is what handles btnRequest.
-                    btn.BackgroundImage = Resources.settings_btn_menu_2_on;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Event button mouse up
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">MouseEventArgs</param>
-        private void OnButtonMouseUp(object sender, MouseEventArgs e)
-        {
-            Button btn = (Button)sender;
-            switch (btn.Name)
-            {
-                case "btnSettings":
-                    btn.BackgroundImage = Resources.header_btn_common;
-                    break;
-                default:
-                    btn.BackgroundImage = Resources.settings_btn_menu_2;
-                    break;
+        /// <param name="e">EventArgs</param>
+        private void OnRequestClick(object sender, EventArgs e)
+        {
+            // Any exception from launching the URL is discarded, so a failed launch gives
+            // the user no feedback.
+            try
+            {
+                Process.Start(URL_INTERNATIONAL_CALL);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Button that holds its normal and pressed images and shows the pressed one only while
+        /// letting go would raise Click.
+        /// </summary>
+        private class PressImageButton : Button
+        {
+            private Image normalImage;
+            private Image pressedImage;
+            // A left press began here and has not ended, wherever the pointer is now.
+            private bool mouseHeld;
+            // The pressed image is on show.
+            private bool pressed;
+
+            public Image NormalImage
+            {
+                get { return normalImage; }
+                set { normalImage = value; ShowImage(); }
+            }
+
+            public Image PressedImage
+            {
+                get { return pressedImage; }
+                set { pressedImage = value; ShowImage(); }
+            }
+
+            private void ShowImage()
+            {
+                this.BackgroundImage = pressed ? pressedImage : normalImage;
+            }
+
+            private void SetPressed(bool value)
+            {
+                if (pressed == value) return;
+                pressed = value;
+                ShowImage();
+            }
+
+            private void EndPress()
+            {
+                mouseHeld = false;
+                SetPressed(false);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left) return;
+                mouseHeld = true;
+                SetPressed(true);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // Dragging off the button calls the click off; dragging back restores it.
+                if (mouseHeld) SetPressed(this.ClientRectangle.Contains(e.Location));
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                // The base call raises Click, so the button is back to normal before that.
+                if (mouseHeld) EndPress();
+                base.OnMouseUp(e);
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                // Without capture the mouse-up may never arrive here.
+                if (mouseHeld) EndPress();
+                base.OnMouseCaptureChanged(e);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Space) SetPressed(true);
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                // The base class ends a press that is on show when any key comes up.
+                if (pressed) EndPress();
+                base.OnKeyUp(e);
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                EndPress();
+                base.OnLostFocus(e);
             }
         }
 
@@ -156,10 +204,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsInternationalPhone));
-            this.btnSettings = new Button();
+            this.btnSettings = new PressImageButton();
             this.panel1 = new Panel();
             this.panel3 = new Panel();
-            this.btnRequest = new Button();
+            this.btnRequest = new PressImageButton();
             this.lbUsageStatus = new Label();
             this.lbSettingStatus = new Label();
             this.lbDescription = new Label();
@@ -173,7 +221,8 @@
             // btnSettings
             // 
             this.btnSettings.BackColor = Color.Transparent;
-            this.btnSettings.BackgroundImage = Resources.header_btn_common;
+            this.btnSettings.NormalImage = Resources.header_btn_common;
+            this.btnSettings.PressedImage = Resources.header_btn_common_on;
             resources.ApplyResources(this.btnSettings, "btnSettings");
             this.btnSettings.FlatAppearance.BorderSize = 0;
             this.btnSettings.FlatAppearance.MouseDownBackColor = Color.Transparent;
@@ -182,10 +231,8 @@
             this.btnSettings.Name = "btnSettings";
             this.btnSettings.TabStop = false;
             this.btnSettings.UseVisualStyleBackColor = false;
-            this.btnSettings.Click += new EventHandler(this.OnButtonClick);
+            this.btnSettings.Click += new EventHandler(this.OnSettingsClick);
             this.btnSettings.Paint += new PaintEventHandler(this.Button_Paint);
-            this.btnSettings.MouseDown += new MouseEventHandler(this.OnButtonMouseDown);
-            this.btnSettings.MouseUp += new MouseEventHandler(this.OnButtonMouseUp);
             // 
             // panel1
             // 
@@ -207,7 +254,8 @@
             // btnRequest
             // 
             this.btnRequest.BackColor = Color.Transparent;
-            this.btnRequest.BackgroundImage = Resources.settings_btn_menu_2;
+            this.btnRequest.NormalImage = Resources.settings_btn_menu_2;
+            this.btnRequest.PressedImage = Resources.settings_btn_menu_2_on;
             resources.ApplyResources(this.btnRequest, "btnRequest");
             this.btnRequest.FlatAppearance.BorderSize = 0;
             this.btnRequest.FlatAppearance.MouseDownBackColor = Color.Transparent;
@@ -216,10 +264,8 @@
             this.btnRequest.Name = "btnRequest";
             this.btnRequest.TabStop = false;
             this.btnRequest.UseVisualStyleBackColor = false;
-            this.btnRequest.Click += new EventHandler(this.OnButtonClick);
+            this.btnRequest.Click += new EventHandler(this.OnRequestClick);
             this.btnRequest.Paint += new PaintEventHandler(this.Button_Paint);
-            this.btnRequest.MouseDown += new MouseEventHandler(this.OnButtonMouseDown);
-            this.btnRequest.MouseUp += new MouseEventHandler(this.OnButtonMouseUp);
             // 
             // lbUsageStatus
             //
